When a DispenseInfoData is refilled from a channel or from text and the read fails midway, it can end up with new system info next to old dispense info, and nothing shows that the two no longer belong together. Both parts should be replaced together or not at all. Code that already holds both values should also be able to hand them over as a pair in one call.

DispenseInfoData carries two parts, systemInfo and data, that describe one answer from the device. Both get and parse write straight into these fields as each value arrives. The first field is therefore overwritten before it is known whether the second value can be read at all. If the second read throws, the caller receives the exception, but the object already holds a mixture of two messages.

Suppose an instance holds S1 and D1, and the channel delivers S2 but the second getObject call throws a ChannelException. Under the present lines the instance then holds S2 and D1. With the new lines it still holds S1 and D1, because the exception leaves get before either field is touched. Text input has one more such case. For text with S2 and D2 but without the closing brace, parse currently stores both values and then fails at parseChar('}'), so the text is rejected although its contents are kept. With the new lines the closing brace is checked first, and the instance keeps S1 and D1.

The natural way to provide this is a public method, setInfo, that takes both parts and assigns them together. Then get and parse read into local variables and call it as their last step. I prefer this to remembering the old values and restoring them in a catch block, which would need the same recovery code twice and would still expose the mixed state for a while. A public method also gives callers the same operation when they obtained the two values some other way. It accepts whatever it is given, including null, since an absent part is a question for the caller and not for this method.

The order of reads and of parser calls stays exactly as it is, so neither the channel format nor the text format changes, and the same exceptions leave both methods. A successful read gives the same field values as before. The one difference an existing caller can notice is the content of an instance after a failed get or parse, and I state that in the exception comments. MethodProxy and MethodSerializer both have a getDispenseInfo that returns this type; its signature is unaffected, and a proxy probably fills a fresh instance anyway. The method takes no lock, so it promises nothing to a second thread that reads the object during the two assignments.

A test should fill an instance with known parts and then call get with a channel whose second getObject throws, expecting both old references afterwards. The same check belongs to parse, once with a failure at the comma and once with a missing closing brace. A successful get and a successful parse should each replace both parts, and setInfo should make both new references available through the getters.

@@ -49,11 +49,27 @@
 		/// 
 		/// </param>
 		/// <exception cref="ChannelException">when a problem occurs.
+		/// System state information and dispense info are both left unchanged then.
 		/// </exception>
 		public void  get(IChannel ch)
 		{
-			systemInfo = (SystemInfo) ch.getObject(ClassLiteral<SystemInfo>.Value);
-			data = (DispenseInfo) ch.getObject(ClassLiteral<DispenseInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo) ch.getObject(ClassLiteral<SystemInfo>.Value);
+			DispenseInfo newData = (DispenseInfo) ch.getObject(ClassLiteral<DispenseInfo>.Value);
+			setInfo(newSystemInfo, newData);
+		}
+		
+		/// <summary> Setter. Replaces system state information and dispense info
+		/// together, so that both stem from the same device message.
+		/// </summary>
+		/// <param name="systemInfo">                  system state information.
+		/// </param>
+		/// <param name="data">                        device dispense info.
+		/// 
+		/// </param>
+		public void  setInfo(SystemInfo systemInfo, DispenseInfo data)
+		{
+			this.systemInfo = systemInfo;
+			this.data = data;
 		}
 		
 		/// <summary> Getter. Device system state information.
@@ -112,14 +128,16 @@
 		/// 
 		/// </param>
 		/// <exception cref="java.text.ParseException">when a problem occurs.
+		/// System state information and dispense info are both left unchanged then.
 		/// </exception>
 		public void  parse(IParser p)
 		{
 			p.parseChar('{');
-			systemInfo = (SystemInfo) p.parseObject(ClassLiteral<SystemInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo) p.parseObject(ClassLiteral<SystemInfo>.Value);
 			p.parseChar(',');
-			data = (DispenseInfo) p.parseObject(ClassLiteral<DispenseInfo>.Value);
+			DispenseInfo newData = (DispenseInfo) p.parseObject(ClassLiteral<DispenseInfo>.Value);
 			p.parseChar('}');
+			setInfo(newSystemInfo, newData);
 		}
 	}
 }
